Fades finish well before the duration passed to StartFade. The remaining time is counted down on every GUI event, and each frame has at least two, so a 0.2 second fade at 60 FPS is over in about 0.1 seconds. Key or mouse events during a fade shorten it further.

A fade should advance once per rendered frame, whatever the GUI event count. Fades, and their end callbacks, will then come later than today, at roughly twice the current length at 60 FPS. The cap of 1/60 second per frame stays, so slower frame rates still stretch a fade.

The fade is driven entirely from OnGUI. While LimitFrame is positive, each call interpolates the overlay colour, uploads it through SetScreenOverlayColor, and either finishes the fade or subtracts a capped Time.deltaTime from FadeFrame. That would be right if OnGUI ran once per frame, and the comments beside the code assume it does: they speak of the frame after FadeFrame reaches zero, and of each frame advancing by at most 1/60 s.

Unity does not call OnGUI once per frame. It calls it once per GUI event, and an ordinary frame has a Layout event and a Repaint event, with further calls for key and mouse events. Time.deltaTime has the same value in all of those calls, so the same slice of time is subtracted at least twice. The cap does not help, because it limits a single call and not the frame as a whole.

Take a 0.2 second fade at a steady 60 FPS. LimitFrame and FadeFrame start at 0.2. In the first frame the Layout call takes off 1/60 and the Repaint call takes off another 1/60, leaving about 0.167. After six frames FadeFrame is at zero, give or take float rounding, and the Layout call of the next frame sets the target colour and runs the callback. Only about 0.1 seconds have gone by. With one step per frame, FadeFrame is about 0.183 after the first frame and needs twelve frames to run out, which is the 0.2 seconds the caller asked for.

Input makes it worse. If a key press adds one more OnGUI call, that frame takes off 3/60, or 0.05 seconds, a quarter of a 0.2 second fade. The length of a fade therefore depends on what the player does with the keyboard or mouse while it runs, which no caller can account for. The title layout and the mini-game result both start fades of 0.2 seconds with an end callback, so whatever those callbacks do comes early too.

There is also a small visible effect at the start. The Layout call computes progress 0 and then subtracts, so by the time Repaint draws, the progress is already 1/12 for the 0.2 second example. The start colour is computed but never drawn. Once the colour is fixed before any GUI event of the frame, the first frame shows the start colour and the last one shows the target.

The cure is to separate time from drawing. OnGUI keeps only the part that puts the texture on screen, which is harmless to repeat for each event. Everything that changes state, meaning the interpolation, the countdown, resetting LimitFrame and calling FadeEndDelegateFunction, moves to a method that Unity calls once per frame.

I prefer LateUpdate to Update for that. Today a fade started from some component's Update is picked up by OnGUI in the same frame, since OnGUI follows all the updates. With Update, whether the fade begins in that frame or the next would hang on script execution order. LateUpdate runs after every Update and before the GUI events, so that same-frame start is kept. Code that polls the overlay colour from an Update also still sees the value left by the end of the previous frame, as it does now.

I could instead leave the logic in OnGUI and guard it with a check for the Repaint event. That gives one step per frame too, but it keeps callbacks running in the middle of GUI processing and ties the countdown to whether the overlay gets a repaint. Remembering the last Time.frameCount would also work, at the price of an extra field to keep in step. Neither is simpler than putting the countdown where frames are counted already.

The order inside a step must stay exactly as it is: colour first, then the check for FadeFrame at or below zero, then the subtraction. Because the colour is set before the callback is called, a callback that sets another colour wins, as it does today. LimitFrame is reset before the callback as well, so a callback that starts another fade does not have its new LimitFrame wiped afterwards. The callback still runs in the frame in which the exact target colour is first drawn, because LateUpdate precedes that frame's drawing. What differs is that it no longer runs inside a GUI event; a callback that made GUI calls itself would notice, which is improbable for fade handlers but worth a quick check.

I leave the 1/60 second cap alone. It is evidently deliberate, since it keeps a fade from jumping on a hitch, but its consequence deserves to be said aloud. At 30 FPS a frame lasts 1/30 s, and today two capped calls happen to add up to exactly that, so a 0.2 second fade takes about 0.2 seconds by accident. With one capped step per frame it takes about 0.4. At 120 FPS the cap does not apply, and the fade goes from about 0.1 seconds to 0.2. Whether the cap should be looser is a question of feel and belongs in a separate decision.

I put the capped step into a small private method of its own. The cap only means something per frame, so a name and a header that say so make it harder to call from a per-event place again. The Japanese remark beside the cap also says it applies at 60 FPS or above, while the condition tmpDeltaTime >= 1.0f / 60.0f holds at 60 FPS or below, so the remark should match the condition when it moves.

Several comments have to follow. The class summary describes OnGUI as the place for drawing without saying where time passes, the note in Awake says OnGUI interpolates, and the FadeFrame description should state that it drops one step per frame. The comment about the texture upload says it happens every frame, whereas today it happens on every GUI event of a fade; afterwards once per frame is accurate. Both StartFade headers call fadeDuration a number of frames, though it is compared against a countdown fed with seconds, and that misreading hides exactly this kind of fault.

No signature changes, so every existing call still compiles, and an idle overlay behaves as before, because LimitFrame at zero skips the step. A paused game with Time.timeScale at zero still holds its fade, since Time.deltaTime is zero in LateUpdate just as it is in OnGUI. Scenes that tuned a duration by eye against the fast behaviour will look slower, and that is the intended result.

A test should pin that repeated OnGUI calls within one frame leave CurrentColor untouched and fire no callback. It should also start a 0.1 second fade, step LateUpdate with a delta of 1/60, and expect about half progress after the countdown has lost 0.05 seconds, then the exact target and one callback call at the end, allowing one extra frame for float rounding. The existing tests start a fade to black over 0.1 seconds; whatever drives their frames must call LateUpdate as well as OnGUI, which still has to be checked.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Full-screen colour overlay drawn in OnGUI. Awake starts it opaque black and sets the target to
+/// Full-screen colour overlay. LateUpdate advances the fade once per frame and OnGUI only draws the
+/// current colour. Awake starts it opaque black and sets the target to
 /// clear, so IsFade is true until a fade reaches clear.
 /// </summary>
 public class CameraFade : MonoBehaviour
@@ -17,7 +18,8 @@
 	private Color				TargetScreenOverlayColor			{ get; set; }	// default target color
 	private Color				StartScreenOverlayColor				{ get; set; }	// default start color
 	/// <summary>
-	/// Time left, in seconds capped per frame. It counts down from LimitFrame to zero.
+	/// Time left, in seconds capped per frame. LateUpdate counts it down from LimitFrame to zero,
+	/// one step per frame however many GUI events that frame has.
 	/// </summary>
 	private float				FadeFrame			{ get; set; }					// the speed to transition
 	private	float				LimitFrame			{ get; set; }
@@ -36,7 +38,7 @@
 		Instance				=	this;
 
 		FadeEndDelegateFunction	=	null;
-		// LimitFrame 0 means no fade is running; OnGUI only interpolates while it is positive.
+		// LimitFrame 0 means no fade is running; LateUpdate only interpolates while it is positive.
 		LimitFrame =	FadeFrame	=	0;
 		BackgroundStyle				=	new GUIStyle();
 		FadeTexture					=	new Texture2D( 1, 1 );
@@ -49,13 +51,17 @@
 
 
 	//-------------------------------------------------------------------------------
-	// Name		: OnGUI
-	// Desc		: 
-	// Agument	: なし
-	// Return	: なし
-
-	void	OnGUI()
-	{
+	// Name		: LateUpdate
+	// Desc		: フェードを1フレーム分進める
+	// Agument	: なし
+	// Return	: なし
+
+	void	LateUpdate()
+	{
+		// This must not live in OnGUI: Unity calls OnGUI once per GUI event, so at least twice a
+		// frame (Layout and Repaint) and again for key and mouse events.
+		// LateUpdate runs after every Update and before the GUI events, so a fade started in an
+		// Update begins in that same frame.
 		if( LimitFrame > 0.0f )
 		{
 			// Progress goes from 0 to 1 as FadeFrame drops; with LimitFrame 1 and FadeFrame 0.25
@@ -67,6 +73,7 @@
 			// frame the exact target colour is drawn.
 			if( FadeFrame <= 0.0f )
 			{
+				// Reset before the callback, which may start the next fade.
 				LimitFrame = 0;
 				if( FadeEndDelegateFunction != null )
 				{
@@ -77,20 +84,41 @@
 			}
 			else
 			{
-				float	tmpDeltaTime	=	Time.deltaTime;
-
-				// 60FPS以上になったら、一定にする
-				if( tmpDeltaTime >= 1.0f / 60.0f )
-				{
-					// Each frame advances by at most 1/60 s, so a fade slows down in real time on
-					// hitches or below 60 FPS rather than skipping.
-					tmpDeltaTime	=	1.0f / 60.0f;
-				}
-
-				FadeFrame -= tmpDeltaTime;
-			}
-		}
-
+				FadeFrame -= GetFadeDeltaTime();
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------------
+	// Name		: GetFadeDeltaTime
+	// Desc		: 1フレームで進めるフェード時間(秒)。1フレームに1回だけ使うこと
+	// Agument	: なし
+	// Return	: 経過時間(最大1/60秒)
+
+	private float	GetFadeDeltaTime()
+	{
+		float	tmpDeltaTime	=	Time.deltaTime;
+
+		// 60FPS以下になったら、一定にする
+		if( tmpDeltaTime >= 1.0f / 60.0f )
+		{
+			// Each frame advances by at most 1/60 s, so a fade slows down in real time on
+			// hitches or below 60 FPS rather than skipping.
+			tmpDeltaTime	=	1.0f / 60.0f;
+		}
+
+		return tmpDeltaTime;
+	}
+
+	//-------------------------------------------------------------------------------
+	// Name		: OnGUI
+	// Desc		: 
+	// Agument	: なし
+	// Return	: なし
+
+	void	OnGUI()
+	{
+		// Called several times per frame, so this only draws and never changes the fade state.
 		if( CurrentScreenOverlayColor.a > 0f )
 		{
 			GUI.depth	=	FadeGUIDepth;
@@ -109,8 +137,8 @@
 	{
 		CurrentScreenOverlayColor	=	newScreenOverlayColor;
 		FadeTexture.SetPixel( 0, 0, CurrentScreenOverlayColor );
-		// Apply uploads the texture to the GPU on every colour change, which happens every frame
-		// during a fade.
+		// Apply uploads the texture to the GPU on every colour change, which happens once per
+		// frame during a fade.
 		FadeTexture.Apply();
 	}
 
@@ -118,7 +146,7 @@
 	// Name		: StartFade
 	// Desc		: フェード処理スタート
 	// Agument	: Color		newScreenOverlayColor		スクリーンカラー
-	//			  float		fadeDuration				フェードするフレーム数
+	//			  float		fadeDuration				フェードする時間(秒)。1フレームに進むのは最大1/60秒
 	//			  EndFunction	
 	// Return	: なし
 
@@ -160,7 +188,7 @@
 	// Name		: StartFade
 	// Desc		: フェード処理スタート
 	// Agument	: Color		newScreenOverlayColor		スクリーンカラー
-	//			  float		fadeDuration				フェードするフレーム数
+	//			  float		fadeDuration				フェードする時間(秒)。1フレームに進むのは最大1/60秒
 	// Return	: なし
 
 	public void StartFade( Color newScreenOverlayColor, float fadeDuration )
